A record node that receives a whole record from upstream ignores any values linked to its individual fields. The link can be drawn, but the generated C# never mentions it, so downstream code silently reads the old value from the incoming record. Let a linked field replace that one value while the remaining fields keep what arrived. Both later field reads and consumers of the record itself should see the replacement, and the upstream record must not be altered, because other nodes may read it too. Nodes without linked fields should generate exactly what they generate today.

When a record arrives, `generateBehavior` emits an Id check against `flowElement.RecordId`, exchanges the node's name for `sourceName`, and then loops over the fields, pointing each one at a `GetData` expression on that same source. Nothing in that branch asks whether a field has an incoming link of its own. The constructing branch does support linked fields, so a link on a field means something in one situation and is dropped without a word in the other.

Take a node named Sample with RecordId 7 and two int fields, A and B. The incoming record is called `rec` in the generated code, and B is linked to something called `offset`. Today the branch emits only `if( rec.Id != 7 ) return;`, and B resolves to `rec.GetData<int>("B")`. The name `offset` does not appear at all, and the generated code still looks perfectly reasonable, which makes the mistake hard to notice.

The smallest remedy would be to exchange B's name for `offset` and leave the rest alone. That fixes direct reads of B, but the node itself would still be an alias for `rec`, so anything consuming the whole record would get the old B. The two views of one node would then disagree, which is arguably worse than ignoring the link consistently.

Another possibility is to emit `rec.AddData("B", offset);` on the incoming record. I don't want that either. The upstream record may feed several nodes, and writing to it would make their results depend on the order in which the generated code runs. It would also rest on what `AddData` does with a name that is already present, which I would have to check first.

So I build a fresh record whenever at least one field is linked. After the same Id check, the generator declares a record under the node's own variable name and adds every field: the linked value where there is a link, otherwise a typed read from the incoming record. For the example, the guard is followed by `Record sample = new Record("Sample", 7);`, then `sample.AddData("A", rec.GetData<int>("A"));` and `sample.AddData("B", offset);`, assuming the provider names the node `sample`. Both fields are then exchanged for reads on `sample`, and because the node's name is not exchanged for `rec`, record consumers pick up the new object as well. This needs nothing from the runtime record beyond the constructor, `AddData` and `GetData`, all of which the generated code already uses.

The guard stays first, so a record with another Id still leaves the generated method before any field is read. If no field is linked, `HasLinkedField` returns false and the aliasing path runs as before, with the same emitted guard and the same field expressions. If every field is linked, the incoming record serves only as the trigger and the Id check, and none of its values are copied. That seems the right reading of such a graph.

Two consequences deserve attention. Unlinked fields are now read eagerly while the new record is filled, whereas the alias reads a field only where downstream code uses it; if an upstream record can lack a field, what `GetData` does then still has to be checked. The new record also carries only the fields this node declares. Since the Id has just been matched, the layouts probably agree, but extra data in the incoming record would not travel on. Defaults play no part here: an unlinked field takes the arriving value, since an arriving record should outrank a literal.

Inside the class, the declaration text and the `GetData` expression would each be needed in more than one place, so I move them into `DeclareRecord` and `FieldExpression` and let the existing branches use them. The strings they produce are the same as before. The second loop now names its element type just as the new loop does, because the helper takes that type. The header comment and the remark about declaring no variable hold only for the case without linked fields, so both need rewording. `BlockGeneratorFactory` creates this generator from the element, name provider, hardware and target, and it needs nothing different.

A test should pin the emitted text for four graphs: no incoming record, an incoming record with no linked fields, one with B linked, and one with all fields linked. The first two must match today's output exactly. The third should check the order of guard, declaration and additions, that no `AddData` is emitted on `rec`, and that both the node and its fields resolve to the new variable. The fourth should show that no field is read from `rec` at all.

@@ -3,7 +3,9 @@
  * upstream. When nothing is linked to the element itself, it constructs the record and adds each
  * field's value, taken from an incoming field link or else from the field's default literal. When
  * a record arrives, the emitted code returns early unless the record's Id matches this node's
- * RecordId, and the node's name becomes an alias for the incoming record. In both cases, each
+ * RecordId. If no field is linked, the node's name then becomes an alias for the incoming record.
+ * If any field is linked, a new record is built instead, from the linked values and, for the
+ * other fields, from the values of the incoming record. In all cases, each
  * field's name in the provider is exchanged for a typed GetData expression, so downstream code
  * reads fields straight from the record.
  */
@@ -27,9 +29,7 @@
 
             var inputLink = IncomingLink(Guid.Empty);
             if (inputLink == null) {
-                // The format arguments are not in order: {2} is the record name and {1} is its id,
-                // giving for example `Record r = new Record("Name", 7);`.
-                sb.AppendFormatLine("Record {0} = new Record(\"{2}\", {1});", variableName, flowElement.RecordId, flowElement.Name);
+                DeclareRecord(variableName);
 
                 foreach (Dsl::OptionalbleFieldWithDefault field in flowElement.Fields) {
                     // generate add datafield
@@ -48,7 +48,7 @@
                     }
 
                     // register variable name - translate to - record.GetData<int>("DOUTA");                     
-                    nameProvider.ExchangeName(field, String.Format("{0}.GetData<{1}>(\"{2}\")", variableName, field.Type.AsCType(field.Store), field.Name));
+                    nameProvider.ExchangeName(field, FieldExpression(variableName, field));
                 }
             }
             else {
@@ -58,16 +58,55 @@
                 // stops the generated method before its fields are read.
                 sb.AppendFormatLine("if( {0}.Id != {1} ) return;", sourceName, flowElement.RecordId);
 
-                // This generator declares no new variable for the node, so consumers of the node
-                // use the incoming record directly.
+                if (HasLinkedField()) {
+                    GenerateMergedRecord(variableName, sourceName);
+                    return;
+                }
+
+                // Without linked fields no new variable is declared for the node, so consumers of
+                // the node use the incoming record directly.
                 nameProvider.ExchangeName(flowElement, sourceName);                
 
-                foreach (var field in flowElement.Fields) {
+                foreach (Dsl::OptionalbleFieldWithDefault field in flowElement.Fields) {
                     nameProvider.GetName(field, sourceName + ".GetData<" + field.Type.AsCType(field.Store) + ">(\"" + "\")");                    
-                    nameProvider.ExchangeName(field, String.Format("{0}.GetData<{1}>(\"{2}\")", sourceName, field.Type.AsCType(field.Store), field.Name));
+                    nameProvider.ExchangeName(field, FieldExpression(sourceName, field));
                 }
             }
             
+        }
+
+        private void DeclareRecord(string variableName) {
+            // The format arguments are not in order: {2} is the record name and {1} is its id,
+            // giving for example `Record r = new Record("Name", 7);`.
+            sb.AppendFormatLine("Record {0} = new Record(\"{2}\", {1});", variableName, flowElement.RecordId, flowElement.Name);
+        }
+
+        // Typed read of a field, for example `r.GetData<int>("DOUTA")`.
+        private static string FieldExpression(string recordName, Dsl::OptionalbleFieldWithDefault field) {
+            return String.Format("{0}.GetData<{1}>(\"{2}\")", recordName, field.Type.AsCType(field.Store), field.Name);
+        }
+
+        private bool HasLinkedField() {
+            foreach (Dsl::OptionalbleFieldWithDefault field in flowElement.Fields) {
+                if (IncomingLink(field.Guid) != null) return true;
+            }
+            return false;
+        }
+
+        // Emits a new record that takes linked fields from their links and all other fields from
+        // the incoming record. The incoming record is not modified, as other nodes may read it.
+        private void GenerateMergedRecord(string variableName, string sourceName) {
+            DeclareRecord(variableName);
+
+            foreach (Dsl::OptionalbleFieldWithDefault field in flowElement.Fields) {
+                var fieldLink = IncomingLink(field.Guid);
+                var value = fieldLink != null
+                    ? nameProvider.GetSourceName(fieldLink)
+                    : FieldExpression(sourceName, field);
+                sb.AppendFormatLine("{0}.AddData(\"{1}\", {2});", variableName, field.Name, value);
+
+                nameProvider.ExchangeName(field, FieldExpression(variableName, field));
+            }
         }
 
         string RecordType() {
